Wrapping a text currently throws away the layout its author gave it. Wrap treats line breaks and leading spaces as ordinary gaps between words, so paragraphs, blank lines and indented list items run together, and SplitForWrap loses line breaks and indentation in a similar way. Callers should be able to ask both for a result that keeps the text's own line breaks, blank lines and indentation, with wrapped lines continuing at their line's indent and every kept break coming out as a single '\n'. Existing calls must return exactly what they return today.

Wrap begins by splitting the whole text on space, tab, '\n' and '\r' with RemoveEmptyEntries. After that step the loop sees only a flat sequence of words. It no longer knows whether two words were separated by one space, by a paragraph break or by a line break and four spaces of indentation. The cause of the lost layout is therefore the very first statement, and nothing later in the method can bring the information back.

SplitForWrap has a related gap. Its comment says that each word keeps the first whitespace character after it and that further consecutive whitespace is dropped. A break survives only if it happens to be that first character: "a\nb" gives "a\n" and "b", while "a \nb" gives "a " and "b". With "a\r\nb" the '\r' is kept and the '\n' is gone. Whoever lays out the pieces can't rely on seeing the breaks.

Folding everything into one paragraph is a legitimate behaviour for short labels, and callers may depend on it, so it has to remain what the present signatures do. I want the layout to be something a caller asks for. An overload with a bool keepLayout does that, and the two-argument Wrap simply passes false. I prefer the overload to an optional parameter because code already compiled against the old signature, or passing the method as a delegate, keeps working.

The simplest idea is to split the text into lines and call the existing Wrap on each one. That almost works, but it trips over a quirk in the present condition. The test length + x.Length + 1 > lineWidth is also applied to the very first word, when length is 0. With a width of 3, "aaaa" gives 0 + 4 + 1 = 5, which is over 3, so the result is "\naaaa " with an empty line in front.

For a single folded paragraph that is a small oddity, and I leave it alone because existing results must not move. Per line it would be misleading: each overlong first word would produce a blank line that looks exactly like one the author wrote. So in layout mode a word that is first on its line never triggers a break. The check compares length with the indent length, which are equal only before a word has been written to that line, since each word adds at least two.

That means the word loop needs to know about the mode, so I move it into a private AppendWrapped that writes into a StringBuilder owned by Wrap. In folding mode it is called once with the whole text. In layout mode it is called once per line, with a '\n' between calls. One loop serves both modes, which is better than two copies of the width arithmetic that could drift apart.

In folding mode the indent is string.Empty, so length starts at 0, appending the indent adds nothing, and the reset after a break goes to 0 again. firstOnLine is false because keepLayout is false, which leaves the original comparison as the only condition. The output is therefore the same character for character, including the trailing space after every word and the leading break before an overlong first word.

Lines are recognised through one shared table holding "\r\n", "\n" and "\r". The order matters: with "\r\n" first, a Windows break counts as one break and not as a break plus an empty line. Splitting with StringSplitOptions.None keeps empty entries, which is what preserves blank lines and a break at the very end. Output uses '\n' throughout, because that is what Wrap already emits for its own breaks and mixed endings would be awkward to consume.

Indentation is defined as leading spaces and tabs only. In Wrap this has to match the separators the word split uses. If GetIndent accepted everything char.IsWhiteSpace accepts, a leading no-break space would be copied as indent and would also still be attached to the first word, so it would appear twice. A tab counts as one character toward the width, in line with how the method measures everything else; real tab stops would need a setting nobody has at hand here.

Take "  - aaaa bbbb\n\ncccc" with a width of 12. Today the words are "-", "aaaa", "bbbb" and "cccc"; the length goes 2, 7, 12, and 12 is not over the width, so the result is "- aaaa bbbb \ncccc ". The indent and the blank line are gone, and "cccc" only starts a new line because the first one is full.

With keepLayout the first line starts at length 2, goes to 4 and then 9, and "bbbb" would make 14, so it moves to a continuation line that repeats the two spaces. The blank line contributes nothing but its break, and "cccc" follows. The result is "  - aaaa \n  bbbb \n\ncccc ", which still reads as a list item followed by a separate paragraph.

For SplitForWrap I make a break an entry of its own, "\n", rather than gluing it to the preceding word. A blank line has no preceding word to carry it, and a separate entry is easy for a layout loop to test for. The indentation of a line comes as one entry with its full length, and the remainder of the line goes through the existing method, so word handling stays identical. For "a  \n  b" the present call gives "a " and "b"; the layout call gives "a ", "\n", "  " and "b".

A line holding only spaces or tabs is treated as blank by both methods: Wrap writes the indent only if there is at least one word, and SplitForWrap skips an indent that spans the whole line. Otherwise invisible padding would leak into the output. If the indent alone exceeds the width, each word lands on its own indented line, which is the best a greedy wrap can do without discarding the indent.

Tests should pin the folding results first, including width 10 with "aaaa bbbb cccc" and the overlong first word with its leading break. For the layout mode they should cover the list example above, "\r\n" against "\n", two breaks in a row, a trailing break, a whitespace-only line, and an overlong word first on a line, where no empty line may appear. For SplitForWrap the "a  \n  b" case, together with a text that starts with a break, covers the entry order.

@@ -3,7 +3,8 @@
  * replace methods share one pattern: a StringBuilder is created only at the first character that
  * changes, and the text before that point is copied in. When nothing changes, the original string
  * instance is returned. The rest are small independent conversions and checks, such as parsing hex
- * colours, wrapping text, adding ordinal suffixes, regex validation, SHA-256 hashing of a
+ * colours, wrapping text (folded into one paragraph, or with its own line breaks and indentation
+ * kept), adding ordinal suffixes, regex validation, SHA-256 hashing of a
  * SecureString, and mapping WPF keys to ASCII codes.
  */
 using System;
@@ -23,6 +24,12 @@
     public static class TextUtilities
     {
         /// <summary>
+        /// Line breaks recognised when a text's layout is kept. "\r\n" comes first so that it
+        /// counts as one break, not two.
+        /// </summary>
+        private static readonly string[] lineBreaks = new[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Characters escaped by ReplaceHTMLChar and ReplaceHTMLChars; the single quote is not in
         /// the table and passes through unchanged.
         /// </summary>
@@ -279,28 +286,91 @@
         /// <summary>
         /// Greedy wrap in which every word is followed by one space, and that space counts toward
         /// the width. Example: width 10 and "aaaa bbbb cccc" gives "aaaa bbbb \ncccc ", because
-        /// 5+4+1 = 10 is not over the width. A word longer than the width still gets its own line.
+        /// 5+4+1 = 10 is not over the width. A word longer than the width still gets its own line;
+        /// if it is the first word of the text, an empty line precedes it. Line breaks and
+        /// indentation in the text only separate words and are not kept.
         /// </summary>
         public static string Wrap(this string s, int lineWidth)
+        {
+            return Wrap(s, lineWidth, false);
+        }
+
+        /// <summary>
+        /// With keepLayout, each line of the text is wrapped on its own: its line break and blank
+        /// lines stay, and continuation lines repeat the line's indentation, which counts toward
+        /// the width. Every break is written as '\n'. Example: width 12 and
+        /// "  - aaaa bbbb\n\ncccc" gives "  - aaaa \n  bbbb \n\ncccc ". Without keepLayout the
+        /// result is that of the overload above.
+        /// </summary>
+        public static string Wrap(this string s, int lineWidth, bool keepLayout)
+        {
+            var r = new StringBuilder();
+            if (keepLayout)
+            {
+                var lines = s.Split(lineBreaks, StringSplitOptions.None);
+                for (int a = 0; a < lines.Length; a++)
+                {
+                    if (a > 0)
+                    {
+                        r.Append('\n');
+                    }
+                    AppendWrapped(r, lines[a], lineWidth, true);
+                }
+            }
+            else
+            {
+                AppendWrapped(r, s, lineWidth, false);
+            }
+            return r.ToString();
+        }
+
+        /// <summary>
+        /// Wraps the words of s into r. With keepLayout, s must be a single line; its indentation
+        /// is then repeated on every line written.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder r, string s, int lineWidth, bool keepLayout)
         {
             //break into words and remove extra spaces
             var split = s.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
+            string indent = keepLayout ? GetIndent(s) : string.Empty;
+            // A line without words stays empty, so its indentation is not written.
+            if (split.Length > 0)
+            {
+                r.Append(indent);
+            }
+
             //wrap all lines that are longer than lineWidth
-            int length = 0;
-            var r = new StringBuilder();
+            int length = indent.Length;
             foreach (var x in split)
             {
-                if (length + x.Length + 1 > lineWidth)
+                // When the layout is kept, a break before the first word of a line would look like
+                // a blank line of the text, so an overlong first word stays where it is.
+                bool firstOnLine = keepLayout && length == indent.Length;
+                if (length + x.Length + 1 > lineWidth && !firstOnLine)
                 {
                     r.Append('\n');
-                    length = 0;
+                    r.Append(indent);
+                    length = indent.Length;
                 }
                 r.Append(x);
                 r.Append(' ');
                 length += x.Length + 1;
             }
-            return r.ToString();
+        }
+
+        /// <summary>
+        /// Returns the leading spaces and tabs of a line. Other whitespace is not included, because
+        /// Wrap does not split words at it either.
+        /// </summary>
+        private static string GetIndent(string line)
+        {
+            int count = 0;
+            while (count < line.Length && (line[count] == ' ' || line[count] == '\t'))
+            {
+                count++;
+            }
+            return line.Substring(0, count);
         }
 
         public static string Number1St2nd3rd(this string s)
@@ -334,7 +404,8 @@
         /// <summary>
         /// Each word keeps the first whitespace character after it, and further consecutive
         /// whitespace is dropped. Example: "a  b" gives ["a ", "b"]. Because '\0' is not
-        /// whitespace, leading whitespace becomes its own one-character entry.
+        /// whitespace, leading whitespace becomes its own one-character entry. Line breaks are
+        /// treated like any other whitespace; the overload with keepLayout preserves them.
         /// </summary>
         public static List<string> SplitForWrap(this string s)
         {
@@ -362,6 +433,40 @@
             {
                 result.Add(word.ToString());
                 word.Length = 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// With keepLayout, every line break becomes an entry "\n" of its own, and the leading
+        /// spaces and tabs of a line become one entry of their full length. Lines holding only
+        /// spaces and tabs count as blank. Example: "a  \n  b" gives ["a ", "\n", "  ", "b"].
+        /// Without keepLayout the result is that of the overload above.
+        /// </summary>
+        public static List<string> SplitForWrap(this string s, bool keepLayout)
+        {
+            if (!keepLayout)
+            {
+                return SplitForWrap(s);
+            }
+            var result = new List<string>();
+            var lines = s.Split(lineBreaks, StringSplitOptions.None);
+            for (int a = 0; a < lines.Length; a++)
+            {
+                if (a > 0)
+                {
+                    result.Add("\n");
+                }
+                string indent = GetIndent(lines[a]);
+                if (indent.Length == lines[a].Length)
+                {
+                    continue;
+                }
+                if (indent.Length > 0)
+                {
+                    result.Add(indent);
+                }
+                result.AddRange(SplitForWrap(lines[a].Substring(indent.Length)));
             }
             return result;
         }
